The reads of grupa_rabatowa return rows in whatever order the database happens to produce. After a discount group is edited, it can therefore jump to another place among the top-level groups or among its siblings. When two groups share a name, looking one up by name can return a different row than it did before. Both GetAllPositions overloads should list groups in ascending gr_id order, and GetPositionByGroupName should return the matching group with the lowest gr_id. Which groups are returned, the null for an unknown name and the error handling must stay as they are.

Three methods read groups here: the two GetAllPositions overloads and GetPositionByGroupName. Each carries its own copy of the same SELECT over grupa_rabatowa, with the same four aliased columns and a different WHERE line, and none of them ends with an ORDER BY. SQL promises nothing about row order in that case, so the arrays come back in whatever sequence the chosen plan yields. The comment on GetPositionByGroupName even says so: with duplicated names, the database decides which row comes first.

This matters more than it may seem, because the database is PostgreSQL and the program also edits these rows. An UPDATE in PostgreSQL does not overwrite a row in place; it writes a new version of it, usually somewhere else in the table. A plain scan then meets the edited row at its new position. A change to a discount value, which has nothing to do with order, can thus move the group in the next listing.

Take three top-level groups with gr_id 1, 2 and 3, created in that sequence. Under the present query a scan most likely gives 1, 2, 3 at first. If group 1 then goes from 30 to 35, the same query can give 2, 3, 1. With the rows sorted by gr_id, the result is 1, 2, 3 both before and after the edit, and only the DefaultValue of the first element differs.

The lookup by name suffers in a worse way, since it returns result[0] and discards the rest. Suppose groups 4 and 9 carry the same name. Today the lookup can return 4, and after an edit of group 4 it can return 9, so a caller that looks up, edits and looks up again may end up working on another group altogether. With the sort in place it returns 4 each time, for as long as 4 exists and keeps that name.

I sort by gr_id and not by nazwa_grupy. A name order would be pleasant to read, but a rename would still move the group, it would depend on the collation of the database, and equal names would need a second key anyway. The id is what the program already uses to address a group, and it probably never changes once assigned. It is also likely to be close to the order people see today for rows that nobody has edited, so the listings should change as little as possible. I assume gr_id is the unique key of the table, which its use for edits and removals suggests; that is worth a quick check against the schema.

Sorting the arrays in C# with OrderBy would give the same sequence, since System.Linq is already imported. I prefer the database to do it, because the order then sits in the same statement as the columns and the condition. The sets involved are probably small, so the cost of the sort does not decide anything either way.

The simplest form would be one more line in each of the three queries. That leaves three copies of a rule that only works if every read follows it, next to three copies of the column list. I would rather have one private method, ReadInIdOrder, that holds the SELECT, the ORDER BY and the handling of the connection, and takes the condition and its parameters. The three public methods then state only what sets them apart, and none of them can forget the order.

That method puts the condition into the SQL text, so I keep a firm line there. The conditions are fixed strings written in this class: rodzic_id is null, rodzic_id = :parent, and nazwa_grupy = :groupName. The values for parent and groupName still travel as Dapper parameters, exactly as they do now. The comment on the method says this, so that nobody later pastes a value into the condition. For the top-level listing the parameters argument is null, which matches what Dapper receives today when the argument is left out.

Error handling stays in the public methods. Each of them keeps its own try block, and the call to ReadInIdOrder sits inside it, so a failure to open the connection or to run the query still reaches the same catch, with the same log entry and the same DbOperationException. The connection is still opened in a using statement, and ToArray still runs before it is disposed, so nothing is read from a closed connection.

The edge cases do not move. A parent without children still gives an empty array, because sorting no rows gives no rows. An unknown name still gives null through the same length check. A single match is the same row as before. The only differences a caller can notice are the sequence of the two listings and, for duplicated names, which group comes back. The discount group tree in Slowniki loads its source from GetAllPositions(), so it should probably show the groups in a steady order without any change on its side.

Some comments have to follow. The one on GetPositionByGroupName becomes false and should name the lowest gr_id instead. The comments on the two listings should state the order, since callers may now rely on it, and the overview at the top of the file should mention it along with the reason.

A test should create two or three top-level groups, edit the first one, and check that the ids from GetAllPositions() are still ascending. The same check belongs to the children of one parent. For the lookup, two groups with an equal name are needed: edit the one with the lower id and assert that the lookup still returns that id. These tests may also pass by luck without the sort, because an unordered query can happen to come out sorted, so comparing the ids with their sorted copy states the intent best.

@@ -3,7 +3,8 @@
  * with a null rodzic_id are top-level groups, and the other rows hang under a parent id.
  * Connections come from an IConnectionHandler, either injected or a SimpleConnectionHandler by
  * default, and each method opens and disposes its own connection. Queries map columns to
- * DiscountGroupDTO by alias, and any failure is logged and rethrown as DbOperationException with
+ * DiscountGroupDTO by alias and return rows in ascending gr_id order, so that editing a group does
+ * not move it among the results. Any failure is logged and rethrown as DbOperationException with
  * the original message.
  */
 using System;
@@ -40,24 +41,14 @@
         }
 
         /// <summary>
-        /// Returns only the top-level groups, those whose rodzic_id is null.
+        /// Returns only the top-level groups, those whose rodzic_id is null, in ascending gr_id
+        /// order.
         /// </summary>
         public DiscountGroupDTO[] GetAllPositions()
         {
-            string query = @"SELECT 
-                                gr_id as ID, 
-                                nazwa_grupy as GroupName, 
-                                domyslny_rabat as DefaultValue,
-                                czy_nowa as CzyNowa
-                            FROM grupa_rabatowa
-                            WHERE rodzic_id is null";
-
             try
             {
-                using (var databaseConnection = _conn.Open())
-                {
-                    return databaseConnection.Query<DiscountGroupDTO>(query).ToArray();
-                }
+                return ReadInIdOrder("rodzic_id is null");
             }
             catch (Exception ex)
             {
@@ -68,23 +59,13 @@
 
         /// <summary>
         /// Returns the direct children of group idOfParent; neither the parent itself nor deeper
-        /// descendants are included.
+        /// descendants are included. The children come in ascending gr_id order.
         /// </summary>
         public DiscountGroupDTO[] GetAllPositions(int idOfParent)
         {
-            string query = @"SELECT 
-                                gr_id as ID, 
-                                nazwa_grupy as GroupName, 
-                                domyslny_rabat as DefaultValue,
-                                czy_nowa as CzyNowa
-                            FROM grupa_rabatowa
-                            WHERE rodzic_id = :parent";
             try
             {
-                using (var databaseConnection = _conn.Open())
-                {
-                    return databaseConnection.Query<DiscountGroupDTO>(query, new {parent = idOfParent}).ToArray();
-                }
+                return ReadInIdOrder("rodzic_id = :parent", new {parent = idOfParent});
             }
             catch (Exception ex)
             {
@@ -161,28 +142,18 @@
         }
 
         /// <summary>
-        /// Returns the first group with exactly that name, or null when there is none. The query
-        /// has no ORDER BY, so when names are duplicated the database decides which row comes
-        /// first.
+        /// Returns the group with exactly that name, or null when there is none. When names are
+        /// duplicated, the group with the lowest gr_id is returned, whichever of them was edited
+        /// last.
         /// </summary>
         public DiscountGroupDTO GetPositionByGroupName(string groupName)
         {
-            string query = @"SELECT 
-                                gr_id as ID, 
-                                nazwa_grupy as GroupName, 
-                                domyslny_rabat as DefaultValue,
-                                czy_nowa as CzyNowa
-                            FROM grupa_rabatowa
-                            where nazwa_grupy = :groupName";
             try
             {
-                using (var databaseConnection = _conn.Open())
-                {
-                    var result = databaseConnection.Query<DiscountGroupDTO>(query, new { groupName }).ToArray();
-                    if(result.Length >0)
-                        return result[0];
-                    return null;
-                }
+                var result = ReadInIdOrder("nazwa_grupy = :groupName", new { groupName });
+                if(result.Length >0)
+                    return result[0];
+                return null;
             }
             catch (Exception ex)
             {
@@ -190,5 +161,28 @@
                 throw new DbOperationException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Common read for all methods that return groups. The condition is fixed SQL text written
+        /// in this class; values reach it only through parameters. The ORDER BY is needed because
+        /// PostgreSQL writes a new version of every updated row, so without it an edited group can
+        /// change its place among the results.
+        /// </summary>
+        private DiscountGroupDTO[] ReadInIdOrder(string condition, object parameters = null)
+        {
+            string query = $@"SELECT 
+                                gr_id as ID, 
+                                nazwa_grupy as GroupName, 
+                                domyslny_rabat as DefaultValue,
+                                czy_nowa as CzyNowa
+                            FROM grupa_rabatowa
+                            WHERE {condition}
+                            ORDER BY gr_id";
+
+            using (var databaseConnection = _conn.Open())
+            {
+                return databaseConnection.Query<DiscountGroupDTO>(query, parameters).ToArray();
+            }
+        }
     }
 }
